When the running host is too old for a game package and the package also has a highest supported host version, the refusal only says that the minimum "or newer" is needed. A user can follow that advice, update past the upper limit and be refused again. The refusal should state the upper limit in that case, and say so plainly when exactly one host version will do. Code that handles the refusal should also be able to ask whether some other host version, such as an update on offer, would be accepted. Other refusal messages should stay as they are.

The message for a host below the minimum is built from the package id, the minimum and the current version only. It says that the package or catalog requires the minimum "or newer", and then tells the user to install a compatible release. The maximum never appears in that branch, even when there is one. The other branch, for a host that is too new, prints both ends of the range with "through". So the exception already knows the upper bound, but leaves it out in the one situation where the user is about to choose a new host version.

Take a current version of 1.9 with a minimum of 2.0 and a maximum of 3.0. Under the present lines the user reads that 2.0 or newer is required and that this computer is running 1.9. Nothing warns that 3.1 is a bad choice, although the comment above the compatibility check gives 3.1 as a version that is refused for this very range. Somebody who updates to 3.1 has done what "or newer" suggests and gets the other message next. With the new lines the same input keeps all of that text and gains "Releases newer than 3.0 are not supported, so do not update past that version." just before the closing sentence about installed packages and servers.

The second need is on the side of the code that catches the exception. RequiresNewerHost tells it the direction of the mismatch, but not whether a particular release would settle it. A screen that wants to offer an update would have to repeat the comparison with both bounds, including the rule that a null maximum means no upper bound. I would rather have the exception answer that, since it already carries the range. SupportsHost takes a version and returns whether it lies within the range, with both bounds inclusive.

The constructor's refusal of a compatible host rests on the same comparison, so I move it into a private IsInRange and let both places call it. The condition is the same: at or above the minimum, and either no maximum or at or below it. If the two were written out separately, they could drift apart, and SupportsHost might then approve a version for which this exception can still be raised. Sharing the test also gives a handy property: for any exception that exists, SupportsHost returns false for its own CurrentVersion, because a version inside the range makes CreateMessage throw ArgumentException instead.

I considered rewriting the "or newer" sentence into a "through" sentence whenever a maximum exists. That would make the two branches look alike, but it would also change the opening words of a message that something else may match on. Adding a sentence after the update instructions leaves the existing wording whole and puts the limit next to the advice it qualifies. I also considered asking callers for the offered release as another constructor argument. The three places that throw this exception are in package codec code, which probably has no knowledge of available updates, so a question asked later by the handler fits better and leaves those call sites as they are.

The extra sentence comes from DescribeUpdateLimit, which returns an empty string in two cases. With no maximum, "or newer" is simply true and nothing needs qualifying. With a host at or above the minimum, the too-new message already prints the maximum, so repeating it would be noise. For a range of 2.0 to 3.0 and a current version of 3.1, the text is therefore the same under the present and the new lines.

A range whose ends are equal deserves its own wording. With a current version of 1.9 and both bounds at 2.0, "do not update past that version" would be correct but roundabout, because only one version works. The sentence there is "Only release 2.0 is supported, so install exactly that version."

One detail of System.Version matters for anyone using the new method. A version with an unspecified build compares as lower than the same version with build 0, so 3.0.0 counts as above a maximum of 3.0. SupportsHost therefore returns false for 3.0.0 in that range. The constructor's check behaves the same way today, and I keep the two in agreement instead of normalising in one of them. A null argument to SupportsHost throws ArgumentNullException, which is how CreateMessage treats a null current version or minimum.

Tests should pin the added sentence for 1.9 against 2.0 to 3.0, the single-version sentence for equal bounds, and unchanged text for a null maximum and for a host that is too new. For SupportsHost, 2.0 and 3.0 should both be accepted in that range, while 1.9 and 3.1 should not, and a null maximum should accept any version from the minimum upwards. Any existing test that compares the complete too-old message for a range with an upper bound will need the new sentence, and that remains to be checked.

@@ -3,7 +3,9 @@
  * package id, with a message telling the user what to do next. The constructor passes its
  * arguments to CreateMessage before the base constructor runs. A bad range, a compatible host or a
  * malformed id therefore throws ArgumentException, and no compatibility exception is created. A
- * null maximum means the range has no upper bound.
+ * null maximum means the range has no upper bound. When the host is too old and the range does have
+ * an upper bound, the message also names that bound, so that the user does not update past it.
+ * SupportsHost lets a caller test another host version against the same range.
  */
 namespace Peldedex.Core.Packages;
 
@@ -36,6 +38,21 @@
     /// </summary>
     public bool RequiresNewerHost => CurrentVersion < MinimumVersion;
 
+    /// <summary>
+    /// Tells whether a host of the given version would lie inside the supported range, for example
+    /// a release that an update screen is about to offer. Both bounds are inclusive. The answer is
+    /// always false for CurrentVersion, because construction rejects a compatible host.
+    /// </summary>
+    public bool SupportsHost(Version hostVersion)
+    {
+        ArgumentNullException.ThrowIfNull(hostVersion);
+        return IsInRange(hostVersion, MinimumVersion, MaximumVersion);
+    }
+
+    // The constructor's check and SupportsHost share this test, so they cannot disagree.
+    private static bool IsInRange(Version version, Version minimum, Version? maximum) =>
+        version >= minimum && (maximum is null || version <= maximum);
+
     private static string CreateMessage(
         Version current,
         Version minimum,
@@ -52,7 +69,7 @@
         }
         // Only an incompatible host may be reported. With minimum 2.0 and maximum 3.0, a current
         // of 2.5 throws, while 1.9 or 3.1 builds a message.
-        if (current >= minimum && (maximum is null || current <= maximum))
+        if (IsInRange(current, minimum, maximum))
         {
             throw new ArgumentException(
                 $"The current host is compatible with the specified range.",
@@ -77,11 +94,33 @@
             : $"verified game package '{packageId}'";
         // Any case not below the minimum must be above a non-null maximum, since the compatible
         // case already threw. The second message therefore always has a maximum to print.
+        // The first message only says "or newer", so DescribeUpdateLimit adds the upper bound to it
+        // when there is one.
         return (current < minimum
             ? $"The {subject} requires Peldedex {minimum} or newer. This computer is running {current}. " +
               "Update Peldedex first: open Peldedex Updates, install a compatible release, then reopen the Game Gallery."
             : $"The {subject} supports Peldedex {minimum} through {maximum}; this computer is running {current}. " +
               "A compatible game package release is required. Check with the package publisher, then refresh the Game Gallery; do not force this package to install.") +
+            DescribeUpdateLimit(current, minimum, maximum) +
             " Installed packages and servers were not changed.";
     }
+
+    // Returns a sentence with a leading space, or an empty string when there is nothing to add.
+    private static string DescribeUpdateLimit(
+        Version current,
+        Version minimum,
+        Version? maximum)
+    {
+        // Without a maximum every newer release will do. A host that is too new already gets a
+        // message that names the maximum.
+        if (maximum is null || current >= minimum)
+        {
+            return string.Empty;
+        }
+
+        // Equal bounds leave a single usable release, so the sentence names it outright.
+        return minimum == maximum
+            ? $" Only release {minimum} is supported, so install exactly that version."
+            : $" Releases newer than {maximum} are not supported, so do not update past that version.";
+    }
 }
